The portal URL dialog offers only Apply, and text typed into it can reach the model before Apply is clicked. Someone who changes the URL, thinks better of it and closes the window may still hand the new URL to the caller, who gets no result to tell the difference. Add a Cancel button, also reachable with Escape, and make sure the URL changes only on Apply.

The text box is bound with the three-argument DataBindings.Add, which leaves the binding on its default of writing to the data source when the editor validates. Validation happens when focus leaves the editor, and that has nothing to do with a decision to apply. So the model's Value can already be changed while the dialog is still open. ShowDialog on the interface returns nothing, so a caller has only the model to look at and cannot tell an applied URL from an abandoned one.

Take a model whose Value is "portal-a". The user types "portal-b", presses Tab so that focus moves to Apply, then closes the window from its title bar. Today Value is "portal-b", although Apply was never clicked. With the new behaviour Value is still "portal-a". If the user clicks Apply instead, Value becomes "portal-b" both today and afterwards.

A Cancel button on its own would not help, and could even make things worse: clicking it moves focus out of the editor, which is exactly what triggers the write. One way out is to remember the old Value and put it back on any close other than OK, but then the model changes twice and a late validation could still overwrite the restored text. I prefer to keep the abandoned text out of the model altogether. The binding gets DataSourceUpdateMode.Never, so it still fills the editor from the model but never writes by itself, and the Apply button's Click handler calls WriteValue, which forces the write even in that mode. I pass false for formattingEnabled because that is what the shorter overload uses, so conversion between the editor and Value stays as it is.

For the button itself, the table group needs one more absolute column of 100, and Cancel goes to column index 2 beside Apply at index 1, in the same row. Apply therefore moves left to make room. I cannot assume that the project's resources hold a Cancel caption, so I take the text from the DevExpress editors localizer, which already carries one for its message boxes; that needs the DevExpress.XtraEditors.Controls import. Assigning the form's CancelButton makes Escape do the same as a click. The editor may treat Escape specially while it has focus, so that deserves a check by hand. The header comment speaks of binding doing the write and of a single button, and both statements have to be corrected.

The view is registered in Config by its type, and neither its constructor nor the interface method changes, so that registration keeps working. What a caller does notice is that closing without Apply now always leaves Value alone. A test should pin down three cases starting from "portal-a" with "portal-b" typed: Apply yields "portal-b", Cancel yields "portal-a", and closing from the title bar after focus has left the editor also yields "portal-a".

@@ -1,12 +1,13 @@
 /*
  * A modal dialog for editing the portal URL held in a PortalUrlModel. Init binds a text box to the
- * model's Value property, so WinForms binding rather than explicit code writes the edited text
- * into the model. A single Apply button under the text box closes the form with DialogResult.OK.
- * ShowDialog returns nothing, so the edited URL is available only through the model object passed
- * to Init.
+ * model's Value property, but the edited text is written into the model only when Apply is clicked.
+ * Under the text box, Apply closes the form with DialogResult.OK and Cancel closes it with
+ * DialogResult.Cancel. ShowDialog returns nothing, so the edited URL is available only through the
+ * model object passed to Init, which keeps its old value unless the edit was applied.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using System.Drawing;
@@ -32,9 +33,10 @@
             var textItem = layout.AddItem("Url");
             textItem.TextVisible = false;
             textItem.Control = new TextEdit();
-            // With the default update mode, this binding writes the typed text into the model's
-            // Value when the editor validates.
-            textItem.Control.DataBindings.Add("EditValue", model, "Value");
+            // The binding only fills the editor from the model. It never writes back by itself, so
+            // text that is typed but not applied does not reach the model's Value.
+            var urlBinding = textItem.Control.DataBindings.Add(
+                "EditValue", model, "Value", false, DataSourceUpdateMode.Never);
             var groupBottom = layout.AddGroup(textItem, InsertType.Bottom);
             groupBottom.LayoutMode = LayoutMode.Table;
             groupBottom.OptionsTableLayoutGroup.RemoveRowAt(groupBottom.OptionsTableLayoutGroup.RowCount - 1, false);
@@ -51,6 +53,23 @@
             applyItem.TextVisible = false;
             applyItem.OptionsTableLayoutItem.ColumnIndex = 1;
             applyItem.OptionsTableLayoutItem.RowIndex = 0;
+            // WriteValue forces the write even though the binding's update mode is Never.
+            applyButton.Click += (sender, args) => urlBinding.WriteValue();
+
+            var cancelColumn = new ColumnDefinition();
+            cancelColumn.SizeType = SizeType.Absolute;
+            cancelColumn.Width = 100;
+            groupBottom.OptionsTableLayoutGroup.ColumnDefinitions.Add(cancelColumn);
+            var cancelButton = new SimpleButton();
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxCancelButtonText);
+            var cancelItem = groupBottom.AddItem();
+            cancelItem.Control = cancelButton;
+            cancelItem.TextVisible = false;
+            cancelItem.OptionsTableLayoutItem.ColumnIndex = 2;
+            cancelItem.OptionsTableLayoutItem.RowIndex = 0;
+            // Escape acts as a click on Cancel.
+            CancelButton = cancelButton;
         }
 
         void IPortalUrlView.ShowDialog()
